The back office tests cope badly when the program fails on its window thread. If the main form cannot be created, or something escapes its message loop, the exception ends the whole test process instead of failing one test. If the form opens but the set-up after it fails, the window and the stand-in device stay alive behind the following tests, which share the same saved settings. A failure on that thread should fail the test it belongs to and name the original cause promptly, and a failed set-up should clean up after itself as far as it can.

The constructor starts a thread that resolves `MainForm`, hooks `Shown` and enters `Application.Run`. Nothing in that delegate catches anything. On .NET Framework and Mono an exception that leaves a thread's delegate is unhandled for the process, background thread or not, so a form that cannot be resolved takes down the runner and every remaining test with it, and no test is named as the one that failed.

There is a second gap further down. After the thread has started, the constructor waits for the window, raises `OnActivated` through reflection and waits until `btDenom2000` reads 10. Any of these can throw. xUnit calls `Dispose` only on an object whose constructor finished, so a failure there means nobody aborts the client, closes the forms or disposes `_device`. The comment in `Dispose` says why that matters: the forms save the settings, and the thread has to end before the next test does.

The cause in both cases is that the two threads have no way to tell each other about failure. The only signal is `started`, and it means success. So I record the exception in a field, `_uiFailure`, written on the UI thread and read on the test thread, and marked volatile for that reason. The thread's catch stores it first and then sets `started`, so the constructor wakes up at once instead of sitting out its 30000 milliseconds. I do not set `started` in a finally, because a loop that merely ended without ever showing the window must still fail the existing assertion.

Take a missing registration that makes `GetRequiredService<MainForm>()` throw an `InvalidOperationException`. Today that exception leaves the delegate and the process ends. With the new lines it lands in `_uiFailure`, the wait returns true, and the constructor throws an `InvalidOperationException` saying that the UI thread ended with an exception, with the missing registration as its inner exception. The next test then still gets its turn, and fails in the same way under its own name. I wrap the cause instead of rethrowing the same object, because it can be raised from more than one place and the wrapper keeps its stack trace intact.

Take next a window that opens while the client never logs in. `WaitFor` polls 300 times at 100 milliseconds and the assertion fails. Today the constructor throws and the window and the device are left as they are. With the new lines the same assertion failure is caught, `Dispose` runs, and the same exception goes on to xUnit. Whatever the clean-up itself throws is dropped at that point, since the first failure is the one worth reading and a second one would only replace it.

`Dispose` therefore has to work on a half-built object. I assign `_main` as soon as the wait returns, before checking anything, so that a window that exists but was slow to show can still be closed. If the form is still being resolved after the wait, `_main` is null; the calls in the closing loop fail into the catch that is already there, and the loop gives up after its fifty joins of 200 milliseconds. The thread is a background one, so it cannot hold the process open. The device is disposed after that loop.

The first line of `Dispose` needs care too. Whatever kept `MainForm` from resolving may well keep `SolnerenClient` from resolving, and then the device would never be disposed. I let that call fail only when a UI failure is already recorded. With nothing recorded, an exception from `Abort` still surfaces as it does now.

Catching on the UI thread carries a duty: a failure must never be swallowed. A test can end without another wait, so `Dispose` raises the recorded failure once the device is gone. `WaitFor` also checks it before each poll, because a condition on the device's state would otherwise be polled for the full thirty seconds against forms that no longer run. It checks before the condition and not after, since a condition that reads a form through a dead thread would probably throw something less telling first. The method stops being static for this, and the final assertion stays.

I considered leaving `WaitFor` alone and relying on `Dispose`. That would report the right cause in the end, but only after a long and pointless wait, with a bare assertion failure beside it. I also leave `OnUi` untouched: a direct call on a dead thread may still fail obscurely, yet `Dispose` then adds the real cause.

A test should pin down that a wait which can never succeed reports the recorded exception as its inner one. Making the real form fail on demand would need changes outside this class, so the new case records a failure itself, waits on a condition that is always false, and clears the field afterwards so that `Dispose` does not report it again. The clean-up after a failed constructor has no case of its own.

@@ -32,6 +32,8 @@
         private readonly IServiceProvider _services;
         private readonly MainForm _main;
         private readonly Thread _ui;
+        /// <summary>What ended the UI thread, when an exception did; set there and read by the test thread.</summary>
+        private volatile Exception _uiFailure;
 
         public BackofficeTests()
         {
@@ -51,25 +53,47 @@
             // to that thread and Invoke from the test thread reaches it.
             _ui = new Thread(() =>
             {
-                main = _services.GetRequiredService<MainForm>();
-                main.Shown += (sender, e) => started.Set();
-                Application.Run(main);
+                try
+                {
+                    main = _services.GetRequiredService<MainForm>();
+                    main.Shown += (sender, e) => started.Set();
+                    Application.Run(main);
+                }
+                catch (Exception exception)
+                {
+                    // Left to escape, it would end the whole test process: the test thread reports it instead, and
+                    // need not wait any longer for the window.
+                    _uiFailure = exception;
+                    started.Set();
+                }
             });
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.IsBackground = true;
             _ui.Start();
-            Assert.True(started.Wait(30000));
-            _main = main;
-            // Xvfb has no window manager to activate the window as a user's click would (MainForm follows the machine
-            // only while it is active): the test raises what activation raises.
-            OnUi(() => typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_main, new object[] { EventArgs.Empty }));
-            // The buttons show the dispensable inventory once the client has logged in and polled.
-            WaitFor(() => Text("btDenom2000") == "10");
+            try
+            {
+                var shown = started.Wait(30000);
+                _main = main;
+                ThrowIfUiFailed();
+                Assert.True(shown);
+                // Xvfb has no window manager to activate the window as a user's click would (MainForm follows the machine
+                // only while it is active): the test raises what activation raises.
+                OnUi(() => typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_main, new object[] { EventArgs.Empty }));
+                // The buttons show the dispensable inventory once the client has logged in and polled.
+                WaitFor(() => Text("btDenom2000") == "10");
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose an object whose constructor threw. The first failure is the one to report.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _services.GetRequiredService<SolnerenClient>().Abort();
+            // What kept the main form from starting may keep the client from resolving: the clean-up goes on.
+            try { _services.GetRequiredService<SolnerenClient>().Abort(); } catch (Exception) when (_uiFailure != null) { }
             // The forms save the settings: the thread ends before the next test (or the run) does. The front form is
             // closed first, so that a dialog's loop ends before its owner's.
             for (var i = 0; i < 50 && !_ui.Join(200); i++)
@@ -77,6 +101,7 @@
                 try { OnUi(() => Application.OpenForms.Cast<Form>().LastOrDefault()?.Close()); } catch (Exception) { }
             }
             _device.Dispose();
+            ThrowIfUiFailed();
         }
 
         /// <summary>
@@ -85,9 +110,20 @@
         private T OnUi<T>(Func<T> action) => (T)_main.Invoke(action);
         private void OnUi(Action action) => _main.Invoke(action);
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (var i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
+        private void ThrowIfUiFailed()
+        {
+            if (_uiFailure != null) throw new InvalidOperationException("The UI thread ended with an exception.", _uiFailure);
+        }
+
+        private void WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 300; i++)
+            {
+                // Checked first: a condition that reads a form would fail less clearly.
+                ThrowIfUiFailed();
+                if (condition()) break;
+                Thread.Sleep(100);
+            }
             Assert.True(condition());
         }
 
@@ -137,6 +173,17 @@
         }
 
         private bool Closed(string form) => OnUi(() => Application.OpenForms.Cast<Form>().All(f => f.GetType().Name != form));
+
+        [Fact]
+        public void AWaitReportsWhatEndedTheUiThread()
+        {
+            var failure = new ApplicationException();
+            _uiFailure = failure;
+            var thrown = Assert.Throws<InvalidOperationException>(() => WaitFor(() => false));
+            // Dispose would report it again, and the thread has not really failed.
+            _uiFailure = null;
+            Assert.Same(failure, thrown.InnerException);
+        }
 
         [Fact]
         public void ASaleTakesTheCustomersCashAndPaysTheChange()
